A pack is recorded in the local database once per name, and after that its row never changes. When the remote side publishes a new build under the same name, the stored hash, request URL, version and other details stay old, and checking a pack by request URL cannot reveal that its content has changed. Callers should be able to ask for an existing pack record to be brought up to date, learn whether anything was written, and check for a pack by URL together with its expected hash. Calls made the way they are today must behave exactly as before.

UpdateHandle has a name that promises more than it does. Its own summary says that it inserts a ManagedPack row only when no row has the same name, and that an existing row is left unchanged. The branch taken when the reader finds a row simply returns, with a comment claiming that the same data is already there. What has been established at that point is only that the name is the same. Nothing there compares a hash, a URL or a version.

That matters because a pack name can outlive a particular build of the pack. If the remote side republishes a pack, the incoming RRDItem carries a new SHA_1 and perhaps a new RequestURL and Version, and all of it is dropped at that return. The program passes file names to GetRelativePathOfFile and hands the result to a download when it loads skybox data, so an old request URL in this table can probably end up steering a download to the wrong place.

The presence check has a matching gap. ExistRemoteFile builds a query that selects sha_1 but filters only on request_url. A caller holding the expected hash has no way to use it, so a pack whose URL is stable but whose content has changed still counts as present. I want both halves solved together, since refreshing a record is of little use if nobody can tell that it is out of date.

A concrete case makes the first half clear. Suppose the row for "a.vskf" holds the hash "111" and the URL "v1/a.vskf", and an item arrives with the same name, the hash "222" and the URL "v2/a.vskf". Under the present lines UpdateHandle finds the row and returns, so the row keeps "111" and "v1/a.vskf". With a refresh requested, the row ends up with "222" and "v2/a.vskf" and the call returns true. Sending the identical item again writes nothing and returns false.

The second half works out just as simply. With a row at "v1/a.vskf" holding the hash "111", asking today for "v1/a.vskf" looks for that URL and nothing else. With the expected hash "222" supplied, the query also requires sha_1 to equal "222", so no row matches and the answer is false. Supplying "111" matches the row and gives true. Supplying no hash runs the same query as today.

I could make UpdateHandle always overwrite, which would fit its name better, but that would change what every present caller gets. Some of them may rely on the first record winning, for instance if the stored thumbnail was filled in locally. So the refresh has to be something the caller asks for, and the summary on the existing form should point to it.

I prefer a second overload to an optional parameter on the existing method. An optional parameter keeps ordinary calls compiling, but it breaks any place that passes UpdateHandle as a delegate taking a single RRDItem, because method group conversion does not fill in defaults. Keeping the one-argument method with its void return avoids that question altogether. The same reasoning applies to ExistRemoteFile, whose one-argument form delegates with a null hash.

For the write itself, deleting the old row and inserting a new one is tempting because the insert path already exists. It would lose any column that the insert does not name and would change the row's identity, and without a transaction a failure in between would lose the record. A single update statement keyed on the name avoids all of this. It can also share the parameters that the method already binds, provided it uses the same names, so the parameter block needs no branching.

I also want the result to mean something. A plain update reports a matching row as affected even when every value is the same, so true would only say that the row exists. Putting a difference test into the where clause makes the affected row count an honest answer: zero when the record is already current, more than zero when it is rewritten. An insert affects one row and therefore also returns true, while a row that is found without a refresh being requested returns false.

The difference test needs care with nulls. An item may lack tags or a thumbnail, and in SQL an ordinary inequality against null is neither true nor false, so a change from null to a value would go unnoticed. SQLite's "is not" operator treats two nulls as equal and a null against a value as different, which is exactly what is wanted here. I compare all nine stored values and not just the hash, because a moved URL or a changed access value also makes the record outdated even when the content is identical.

The refresh copies the item as it stands, including empty fields. If a remote item arrives without a thumbnail, the stored one is replaced by null. I think that is the right meaning of bringing the record up to date, but it is worth stating in the summary so that nobody passes a half-filled item by accident. If several rows happen to share a name, all that differ are rewritten. If the table has a unique constraint on another column, such as the URL, a conflicting refresh would throw just as a conflicting insert would; the table definition still has to be checked for that.

For the hash check, a null or empty expected hash means that the caller does not know it, so only presence is tested. A stored row without a hash does not match a supplied one, which is sensible: its content cannot be confirmed, and a refresh then fills the gap. The comparison is exact in letter case. Since the stored value comes from the item's own SHA_1, both sides probably come from the same source, and I would sooner not guess at the format.

The rewriting of names that end in ".pskinf" stays ahead of the query, so it applies with and without a hash. A reference to "pack.pskinf" is looked up as "pack.vskf" in both forms, and the hash passed in has to be the one recorded for that row. The refresh stores RequestURL untouched, as the binding in UpdateHandle does today, so the two methods keep meeting on the same column values.

Tests should pin the old behaviour first: the one-argument UpdateHandle leaves a differing row alone, and the one-argument ExistRemoteFile ignores the hash. Then they should cover a first insert returning true, a refresh with a changed hash returning true and storing all nine values, a repeated refresh returning false, and a change from null tags to some tags being noticed. For the check, a matching hash, a different hash, an empty hash and a ".pskinf" reference are enough. The opening comment of the file also has to stop saying that rows are only ever inserted once per name.

@@ -2,8 +2,9 @@
  * Reads and writes a local SQLite database through static helpers that each open their own
  * connection from GetConnection, run parameterized queries and dispose it, so calls share no open
  * connection. Settings live in a _cfg key/value table: TryReadconfig and Readconfig read it, and
- * WriteConfig updates or inserts. Pack rows are inserted once per name by UpdateHandle and checked
- * by request URL in ExistRemoteFile. GetRelativePathOfFile, GetThumbnailData and
+ * WriteConfig updates or inserts. Pack rows are inserted once per name by UpdateHandle, which
+ * rewrites an outdated row only when a refresh is asked for. ExistRemoteFile checks them by request
+ * URL and, when the caller knows it, by hash. GetRelativePathOfFile, GetThumbnailData and
  * ExistRemoteSkyFile read their own tables.
  */
 using System;
@@ -28,6 +29,35 @@
 	const string Conncetion = "Data Source=dataPlain.db";
 
 	static readonly string managedPacksTableName = "ManagedPack";
+
+	/// <summary>
+	/// Rewrites the stored values of a pack row, but only when at least one of them differs, so the
+	/// affected row count tells whether the row was outdated. "is not" is used because it also
+	/// compares nulls. The parameter names are those of the insert in UpdateHandle.
+	/// </summary>
+	static readonly string refreshPackSql =
+		$"update {managedPacksTableName} set"
+		+ " sha_1 = @sha_1,"
+		+ " request_url = @request_url,"
+		+ " version = @version,"
+		+ " type = @type,"
+		+ " tags = @tags,"
+		+ " access = @access,"
+		+ " uid = @uid,"
+		+ " thumbnail = @thumbnail,"
+		+ " append = @append"
+		+ " where name = @name and ("
+		+ "sha_1 is not @sha_1"
+		+ " or request_url is not @request_url"
+		+ " or version is not @version"
+		+ " or type is not @type"
+		+ " or tags is not @tags"
+		+ " or access is not @access"
+		+ " or uid is not @uid"
+		+ " or thumbnail is not @thumbnail"
+		+ " or append is not @append"
+		+ ")";
+
 	/// <summary>
 	/// Returns a new, unopened connection each time; callers open it and dispose it with using.
 	/// </summary>
@@ -246,10 +276,26 @@
 
 	/// <summary>
 	/// Inserts a ManagedPack row only when no row has the same name; an existing row is left
-	/// unchanged, not updated.
+	/// unchanged, not updated. Use the overload with refresh to bring an existing row up to date.
 	/// </summary>
 	internal static void UpdateHandle(RRDItem bi)
 	{
+		UpdateHandle(bi, false);
+	}
+
+	/// <summary>
+	/// Inserts a ManagedPack row when no row has the same name. When one exists, it is left
+	/// unchanged unless refresh is true; then all its values are replaced by those of the item,
+	/// including values that are null in the item.
+	/// </summary>
+	/// <param name="bi">The pack to record; its name selects the row.</param>
+	/// <param name="refresh">Whether an existing row that differs from the item is rewritten.</param>
+	/// <returns>
+	/// True when a row was inserted or rewritten, false when the database was left as it was.
+	/// </returns>
+	internal static bool UpdateHandle(RRDItem bi, bool refresh)
+	{
+		bool result = false;
 		using (var sqlConnection = GetConnection())
 		{
 			sqlConnection.Open();
@@ -263,8 +309,15 @@
 				{
 					if (read.Read())
 					{
-						//Have the same data , nothing need to do
-						return;
+						if (!refresh)
+						{
+							//Have a row with the same name , nothing need to do
+							return false;
+						}
+
+						// Takes the same parameters as the insert, so the values added below serve
+						// both statements.
+						sql = refreshPackSql;
 					}
 					else
 					{
@@ -285,10 +338,12 @@
 				command.Parameters.AddWithValue("@uid", bi.uid);
 				command.Parameters.AddWithValue("@thumbnail", bi.Thumbnail);
 				command.Parameters.AddWithValue("@append", bi.Append);
-				command.ExecuteNonQuery();
-			}
-			sqlConnection.Close();
-		}
+				// A refresh of a row that already holds these values affects no rows.
+				result = command.ExecuteNonQuery() > 0;
+			}
+			sqlConnection.Close();
+		}
+		return result;
 	}
 
 	internal static bool ExistRemoteSkyFile(string referenceFile)
@@ -340,7 +395,24 @@
 		return builder.ToString();
 	}
 
+	/// <summary>
+	/// Tells whether a ManagedPack row has this request URL, whatever hash the row holds.
+	/// </summary>
 	internal static bool ExistRemoteFile(string referenceFile)
+	{
+		return ExistRemoteFile(referenceFile, null);
+	}
+
+	/// <summary>
+	/// Tells whether a ManagedPack row has this request URL and the expected hash, so a pack that
+	/// was published again under the same URL does not count as present until its row is refreshed.
+	/// </summary>
+	/// <param name="referenceFile">The request URL; a ".pskinf" name is looked up as "vskf".</param>
+	/// <param name="sha_1">
+	/// The expected hash, compared exactly as stored. When it is null or empty only the request URL
+	/// is checked.
+	/// </param>
+	internal static bool ExistRemoteFile(string referenceFile, string sha_1)
 	{
 		bool result = false;
 		using (var sqlConnection = GetConnection())
@@ -352,8 +424,18 @@
 				referenceFile = Regex.Replace(referenceFile, "pskinf", "vskf");
 			}
 			string sql = $"select sha_1 from {managedPacksTableName} where request_url = @request_url";
+			bool checkHash = !string.IsNullOrEmpty(sha_1);
+			if (checkHash)
+			{
+				// A row without a stored hash never matches here, so it counts as outdated.
+				sql += " and sha_1 = @sha_1";
+			}
 			using (var command = new  SQLiteCommand())
 			{
+				if (checkHash)
+				{
+					command.Parameters.AddWithValue("@sha_1", sha_1);
+				}
 				command.Connection = sqlConnection;
 				command.CommandText = sql;
 				command.Parameters.AddWithValue("@request_url", referenceFile);
